When a pipe in the imported 3D file cannot become a Civil object and falls back to plain CAD, its warning gives two possible causes in one sentence: the dimension is missing from the mapping, or the running network is not defined. The user has to work out which applies, and the running network is never named. Each warning should state only the cause that holds for that pipe, name the running network when it is the undefined one, say so when the pipe has none, and suggest the matching remedy. The old-version warning, warning category and choice of imported entities must stay the same.

The weakness is in the text that GetVerificationOutput builds for a degraded pipe. For every entity whose version is not 1 it produces one fixed sentence: the pipe has a certain type, "which is not available in the mapping/in a Running Network not defined". The suggestion is just as undecided, since it asks the user to define the running network or to define the pipe mapping. Those are different jobs, and the warning leaves it to the user to find out which one is needed.

The cause is that the reason is lost between the decision and the report. The code that degrades a pipe only puts its id into a HashSet<ObjectId>. When EntityProcessing later finds the source id in that set, it calls GetVerificationOutput with nothing but the cloned entity. By then all that is known is that the pipe was degraded, so the message has to cover both cases.

At the moment of the decision the reason is known. In the water branch the id is added directly under a test that the network group is null, so the cause there is always the running network and never the dimension. In the drainage and sewage wrappers, networkGroupInfo is at hand, and the null-conditional access in networkGroupInfo?.PipeMaterialMapping shows that it may be null. A null group means that no running network matched; a group that is present while the mapping check answers false means that the dimension is missing from that group's mapping.

Take a water pipe with mark P12, dimension 160 and a running network called North that matches no water group. Today its warning says that P12 has the type 160, which is not available in the mapping/in a Running Network not defined. The dimension has nothing to do with it. With the change the message reads "Pipe P12 belongs to the Running Network North, which is not defined in the sync parameters. This pipe will be synched as a CAD object, instead of a Civil object", and the suggestion is to define North.

Now take a sewer pipe P7 with dimension 200 whose group is found but whose mapping lacks that dimension. Today it gets the same double sentence as P12, with only the mark and type differing. With the change it is told that type 200 is not available in the pipe mapping of its Running Network, and the suggestion points only to Parameters->Sewer Pipe Sync, assuming the entity type resolves to Sewer. The two pipes finally get different advice.

There is a third case worth separating. A pipe may carry no running network name at all, and then a sentence with a gap where the name belongs would be worse than the present one. I treat a null, empty or blank name as its own case: the pipe has no Running Network, and the remedy is to assign one, export the 3D view and sync again. Defining a network in the parameters would not be sensible advice there, because there is no name to define.

For carrying the reason across, the most direct idea is to turn the set of ids into a map from id to reason. That set is a parameter of most methods on the filtering path, so its type would change in each of those signatures although most of them merely hand it on. I prefer to leave the set as the answer to which pipes are degraded and to keep a private dictionary, _undefinedNetworks, that holds the one extra fact the report needs: the running network name of each degraded pipe without a group. Absence from the dictionary then means that the mapping is at fault.

Another option is to look the group up again while building the warning. That would mean choosing the right network settings from the entity type a second time and repeating a decision already taken during filtering. If the two ever drifted apart, the warning would describe a reason that was not the real one. Recording the reason where it arises avoids that.

To keep the set and the dictionary in step, both degrade sites go through one small method, MarkDegraded. It adds the id to the set in every case, and stores the name only when the caller says there is no group. The water branch passes false, since it sits inside the null test. The shared layer and mode check gains a hasNetworkGroup argument, which the drainage and sewage wrappers fill with networkGroupInfo != null. That check does not need to know the type of the group, so a bool is enough.

The dictionary belongs to the instance, so its lifetime needs care. Its keys are ids from the side database, which is disposed after each sync, and an instance may run more than once. I clear it right where the fresh set is created, before filtering begins, so each run reports only its own reasons. The name is read from the source entity during filtering, and the lookup uses the source id as well, because the clone has a different one.

What gets imported does not move. MarkDegraded is called under exactly the conditions that add to the set today, the water branch still returns SyncMode.CAD after it, and the shared check still returns !isInMapping. One thing remains to be checked: what IsDefinedInMappings answers when it is handed a null mapping. If it answers false, the pipe is degraded and now blamed on the network; if it answers null, the pipe is not recorded at that point, just as today.

On the reporting side, the version 1 branch stays ahead of the new texts, so an old file still gets the advice to export again whatever the network situation is. The verification type stays WDimensionNotExist for all three causes, even though the name fits only one of them well. Other code probably groups or filters on that value, and a new member would have to be introduced outside this class. The level, the mark and the highlighted entity are also the same as before. What a reader of the warnings does notice is the wording, including a plain "Pipe" at the start of the sentence.

GetVerificationOutput has to stop being static, because it now reads the dictionary, and it takes the source id as a second argument. It is private, so this reaches nobody else. The class is constructed with the project, the parameter settings, the database and the Civil document and added to the list of type syncs; none of that is affected, and the new field needs nothing from the constructor.

A test should pin down one pipe per cause: a water pipe with an unmatched network name, a drainage or sewage pipe with a group but no matching dimension, and a pipe with a blank network name, checking message and suggestion for each. It should also cover a version 1 pipe without a group, which must still get the old-version warning. Running the same instance twice, with the network defined in between and the dimension still unmapped, would show that the second run blames the mapping and does not repeat the earlier reason.

@@ -34,6 +34,12 @@
         private readonly ParamSettings _syncSetting;
         private readonly Project _project;
         /// <summary>
+        /// Running network names of the degraded pipes that have no matching network group, keyed
+        /// by source id. The name is null or empty when the pipe carries none. A degraded pipe that
+        /// is absent here has a network group, but its dimension is missing from the mapping.
+        /// </summary>
+        private readonly Dictionary<ObjectId, string> _undefinedNetworks = new Dictionary<ObjectId, string>();
+        /// <summary>
         /// Marker written on every cloned entity; the next sync looks for it to find and erase what
         /// the previous sync imported.
         /// </summary>
@@ -68,6 +74,9 @@
                     using (OpenCloseTransaction tsSource = sourceDB.TransactionManager.StartOpenCloseTransaction())
                     {
                         HashSet<ObjectId> collection = new HashSet<ObjectId>();
+                        // The keys are ids of the side database, so names kept from an earlier
+                        // sync of this instance mean nothing for the file being read now.
+                        _undefinedNetworks.Clear();
                         BlockTableRecord sourceModelSpace = sourceDB.GetEntitiesModelSpace(tsSource, OpenMode.ForRead);
                         // Besides returning the ids to clone, filtering adds to this set the
                         // source ids of entities that were forced to CAD because their network or
@@ -148,7 +157,7 @@
                 // than the clone.
                 if (degradedEntities.Contains(sourceEntity.ObjectId))
                 {
-                    GetActionMessages.Add(GetVerificationOutput(destEntity));
+                    GetActionMessages.Add(GetVerificationOutput(destEntity, sourceEntity.ObjectId));
                 }
 
                 try
@@ -168,10 +177,12 @@
 
         /// <summary>
         /// Builds a warning for a degraded entity. An entity version of 1 gives the "old version"
-        /// warning, and any other version gives the "dimension not in mapping or running network"
-        /// warning. A null mark becomes an empty string.
-        /// </summary>
-        private static VerificationOutput GetVerificationOutput(Entity entity)
+        /// warning. Any other version gives a warning that states the one cause that applies: the
+        /// dimension is missing from the mapping, the pipe has no running network, or its running
+        /// network is not defined. The cause is looked up by the id of the source entity, because
+        /// it is recorded during filtering. A null mark becomes an empty string.
+        /// </summary>
+        private VerificationOutput GetVerificationOutput(Entity entity, ObjectId sourceId)
         {
             var version = CADEntityResolver.GetEntityVersion(entity);
             var entityType = CADEntityResolver.GetEntityType(entity);
@@ -191,6 +202,26 @@
                 };
             }
 
+            string cause;
+            string suggestion;
+            if (!_undefinedNetworks.TryGetValue(sourceId, out var runningNetwork))
+            {
+                cause = $"Pipe {mark} has the type {dimension}, which is not available in the pipe mapping of its Running Network.";
+                suggestion = $"Define the relevant pipe mapping in Parameters->{entityType} Pipe Sync in order to enjoy Civil sync.";
+            }
+            else if (string.IsNullOrWhiteSpace(runningNetwork))
+            {
+                // Without a name there is nothing the user could define in the parameters, so the
+                // remedy lies in the exported model.
+                cause = $"Pipe {mark} has no Running Network.";
+                suggestion = "Assign a Running Network to the pipe, export the 3D view and sync again in order to enjoy Civil sync.";
+            }
+            else
+            {
+                cause = $"Pipe {mark} belongs to the Running Network {runningNetwork}, which is not defined in the sync parameters.";
+                suggestion = $"Define the Running Network {runningNetwork} in order to enjoy Civil sync.";
+            }
+
             return new VerificationOutput
             {
                 VerificationTypeEnum = VerificationTypeEnum.WDimensionNotExist,
@@ -198,8 +229,8 @@
                 HighlightedEntity = entity.ObjectId,
                 Type = VerificationOutput.Level.Warning,
                 Mark = mark??"",
-                Message = $"DALSARIO pipe {mark} has the type {dimension}, which is not available in the mapping/in a Running Network not defined. This pipe will be synched as a CAD object, instead of a Civil object",
-                Suggestion = $"Define the relevant Running network, or define the relevant pipe mapping in Parameters->{entityType} Pipe Sync in order to enjoy Civil sync."
+                Message = $"{cause} This pipe will be synched as a CAD object, instead of a Civil object",
+                Suggestion = suggestion
             };
         }
 
@@ -414,7 +445,7 @@
 
             if ((WaterRetNetworkGroupInfo) GetBelongNetworkGroup(_syncSetting.WaterNetworks, entity) == null)
             {
-                degradedData.Add(entity.Id);
+                MarkDegraded(entity, false, degradedData);
                 return SyncMode.CAD;
             }
 
@@ -445,7 +476,7 @@
         /// </summary>
         private bool? ShouldDoCADSync(List<string> relatedLayers, NetworkGroupInfo<DrainPipeMapping> networkGroupInfo, SyncMode mode, Entity entity, HashSet<ObjectId> degradedData)
         {
-            return ShouldDoCADSync(relatedLayers, mode,
+            return ShouldDoCADSync(relatedLayers, mode, networkGroupInfo != null,
                 () => CADEntityResolver.IsDefinedInMappings(entity, networkGroupInfo?.PipeMaterialMapping), entity, degradedData);
         }
 
@@ -454,9 +485,10 @@
         /// returns false, which ends the decision at the first network group even if the layer
         /// belongs to a later one. A layer outside this group returns null. NoSync returns false
         /// and CAD returns true. For other modes, an unresolved node status returns null and nodes
-        /// return false. Pipes are then checked against the mapping.
-        /// </summary>
-        private bool? ShouldDoCADSync(List<string> relatedLayers, SyncMode mode, Func<bool?> mappingFunc, Entity entity, HashSet<ObjectId> degradedData)
+        /// return false. Pipes are then checked against the mapping. hasNetworkGroup does not
+        /// influence the result; it only decides which cause is recorded for a degraded pipe.
+        /// </summary>
+        private bool? ShouldDoCADSync(List<string> relatedLayers, SyncMode mode, bool hasNetworkGroup, Func<bool?> mappingFunc, Entity entity, HashSet<ObjectId> degradedData)
         {
             var correspondingCADLayer = _syncSetting.CADSettings.Layers
                 .SingleOrDefault(layer => string.Equals(layer.LayerName, entity.Layer));
@@ -501,7 +533,7 @@
             // cloned as CAD and warned about.
             if (isInMapping != null && !isInMapping.Value)
             {
-                degradedData.Add(entity.ObjectId);
+                MarkDegraded(entity, hasNetworkGroup, degradedData);
             }
 
             // Negating a bool? keeps null, so an undetermined mapping result passes the decision
@@ -510,11 +542,25 @@
         }
 
         /// <summary>
+        /// Records a source pipe that falls back to CAD. Without a network group, the name of its
+        /// running network is kept as well, so that the warning can tell an undefined network from
+        /// a dimension that is missing from the mapping.
+        /// </summary>
+        private void MarkDegraded(Entity entity, bool hasNetworkGroup, HashSet<ObjectId> degradedData)
+        {
+            degradedData.Add(entity.ObjectId);
+            if (!hasNetworkGroup)
+            {
+                _undefinedNetworks[entity.ObjectId] = CADEntityResolver.GetRunningNetworkName(entity);
+            }
+        }
+
+        /// <summary>
         /// Sewage wrapper: same as the drainage one, but for PipeMapping groups.
         /// </summary>
         private bool? ShouldDoCADSync(List<string> relatedLayers, NetworkGroupInfo<PipeMapping> networkGroupInfo, SyncMode mode, Entity entity, HashSet<ObjectId> degradedData)
         {
-            return ShouldDoCADSync(relatedLayers, mode,
+            return ShouldDoCADSync(relatedLayers, mode, networkGroupInfo != null,
                 () => CADEntityResolver.IsDefinedInMappings(entity, networkGroupInfo?.PipeMaterialMapping), entity, degradedData);
         }
 
